An order object does not reliably reflect a single row. `AgregarRegistro` keeps every field from the previous read or save, so a reused object can insert the old client's notes, vehicle or date into a new order. A fresh object that is never given a date inserts year 1. A read that finds nothing leaves the earlier order's key and data in place, so a later update can overwrite that other row.

A NULL vehicle or date makes the read throw and leaves the reader open. The seller is saved but never read back.

A new order should start empty and dated today. A miss should leave nothing behind. NULL columns should load and save back cleanly, and the seller of a loaded order should be available to callers.

The class keeps one `taller.ordentrabajo` row in private fields and decides between insert and update with `bNueva`. Today `AgregarRegistro` touches only three things: it sets `iCodigo` to 0, `bRecuperado` to false and `bNueva` to true. Its own comment admits the consequence. Every other field keeps whatever the object held before, so a reused object carries old data into the insert unless the caller overwrites each property.

The program creates new orders by calling `AgregarRegistro` and then setting properties one by one. It sets contact, mechanic, credit days, the exoneration flag, purchase order, client, vehicle, status, date, mileage and notes. Anything a caller forgets silently inherits the previous order's value. For example, suppose an object has just read an order with `clienteid` "C001" and notas "cambio de aceite". The caller then runs `AgregarRegistro`, sets only `CodigoCliente` to "C002" and saves. Today the new row gets "cambio de aceite" as its notes. I want `AgregarRegistro` to clear the data fields first, so the same sequence inserts empty notes.

Clearing needs one place that knows every field's default, so I add a private `LimpiarCampos` that resets the text fields to "", the numbers to 0, the flag to false and the date to `DateTime.MinValue`. It also clears the seller. It deliberately leaves the key and the three state flags alone, because its two callers need different values for them.

I considered doing the reset inline in `AgregarRegistro` only. The miss branch of `RecuperarRegistro` needs exactly the same clearing, and two copies of a nineteen-field reset would drift apart the first time a column is added.

The date deserves its own default. A freshly constructed object has `dFecha` at `DateTime.MinValue`. A caller that never sets `Fecha` therefore inserts 0001-01-01. `AgregarRegistro` now sets `dFecha` to `DateTime.Today` after clearing, so a new order is dated the day it is prepared. Callers that already set `Fecha` afterwards still get their own value, because the setter runs after `AgregarRegistro`. This only holds while properties are set after `AgregarRegistro`, not before it. That matches how new orders are built in the program, but it is a real ordering requirement and should be kept in mind. `AgregarRegistro` also clears `sMessage`, so an error from an earlier failed read does not hang over a fresh order.

The miss branch is the second weak spot. Today, when `psReader.Read()` returns false, only `bRecuperado` and `sMessage` change. The key, the fields and `bNueva` stay as they were.

The program's usual pattern is to read an order, check `Recuperado`, then call `ModificarRegistro` and save. If a caller skips the check, the object still holds the previous key. Say the object holds order 15 and then reads 99, which does not exist. Today `Codigo` is still 15, and `ModificarRegistro` plus `SalvarBaseDatos` overwrites row 15 with whatever the object holds.

After the change, a miss calls `LimpiarCampos` and sets `iCodigo` to 0 and `bNueva` to false. The same sequence then issues an update `where ordentrabajoid = 0`, which matches nothing. `ExecuteScalar` returns null, and the method returns false with "No se pudo guardar la orden de trabajo 0". I set `bNueva` to false rather than leaving it: an object that had run `AgregarRegistro` and then missed a read would otherwise insert an all-empty order. The message for the miss itself keeps its exact text.

The read also throws on NULLs it should tolerate. `vehiculoid` and `fecha` are the only nullable non-text columns read without an `IsDBNull` check. A NULL vehicle makes `GetInt32(4)` throw, and because `psReader.Close()` sits after the branch, the exception leaves the reader open. The next command on that connection then fails as well.

I give `vehiculoid` the same 0 default the other integer columns use. I map a NULL `fecha` to `DateTime.MinValue`. I also wrap the whole read in try/finally so the reader closes whether or not a conversion fails. Database errors still propagate to the caller exactly as before, so the contract in the class comment about thrown errors holds.

A NULL date read as `DateTime.MinValue` must not come back as 0001-01-01 on the next update, or reading and saving an untouched order would change it. So `SalvarBaseDatos` binds `DBNull.Value` for `fecha` when `dFecha` equals `DateTime.MinValue`, and binds `dFecha` otherwise. A row with a NULL date therefore round-trips as NULL.

There is one behavioural shift here. A caller that builds an object without `AgregarRegistro` and saves with no date now writes NULL instead of year 1. That only happens on the update path, normally against key 0, and year 1 was never a meaningful value. New orders go through `AgregarRegistro` and get today's date, so they are unaffected by the NULL mapping.

The seller is the last gap. `SalvarBaseDatos` writes `vendedorid` from its `pVendedor` argument, and its comment notes that `RecuperarRegistro` never reads it back. A screen that loads an order has no way to show or reuse who sold it.

I add `vendedorid` to the select and read it with `Convert.ToString`, which turns NULL into "" like the other text columns. It is kept in a new `sVendedor` field and exposed through a read-only `Vendedor` property. After a successful save the field takes `pVendedor`, or "" if the argument is null, so the object reflects what was just written. I keep it read-only and leave the `SalvarBaseDatos` signature as it is. Callers already pass the seller explicitly, and making the property settable would create two competing sources for the same column. The insert comment is reworded because it would otherwise be false.

A successful save now also clears `sMessage`. The field's comment currently warns that a successful save leaves an earlier message in place, which makes `Message` unreliable after a retry that succeeded. The field comment is updated to say that a successful read, a successful save and `AgregarRegistro` all clear it. The class header is reworded to mention the clearing, the default date and the seller. The comment on `bRecuperado` stays true. The comment on `ModificarRegistro` also still holds: after a miss the key is 0, so the update reaches no row.

Tests should pin down several cases:

- **Reuse after a read:** read an existing order, call `AgregarRegistro`, and check that every property is empty or zero, `Fecha` is today and `Vendedor` is "".
- **Read miss:** read a real order, then a missing one, and check that `Codigo` is 0, `Recuperado` is false and the message is "No existe la orden de trabajo" plus the number. A following `ModificarRegistro` and save should return false and leave the earlier row unchanged.
- **NULL columns:** a row with NULL `vehiculoid` and `fecha` should load with 0 and `DateTime.MinValue`, and saving it should keep `fecha` NULL.
- **Seller:** `Vendedor` should match the stored `vendedorid` after a read and match the argument after a save.
- **Message after a good save:** a successful save should leave `Message` empty.

@@ -1,10 +1,11 @@
 /*
  * Holds one taller.ordentrabajo row in private fields exposed as properties and moves it to and
- * from the database. RecuperarRegistro loads a row and marks it existing. AgregarRegistro marks
- * the object new with code 0. SalvarBaseDatos then inserts or updates by that flag, reads the id
- * back through "returning" and switches the object to existing, so a second save updates the same
- * row. A missing row or failed save shows up through Recuperado, Message and the return value;
- * database errors are thrown.
+ * from the database. RecuperarRegistro loads a row, including its seller, and marks it existing;
+ * a miss clears the fields and the key. AgregarRegistro clears every field, dates the order today
+ * and marks the object new with code 0. SalvarBaseDatos then inserts or updates by that flag, reads
+ * the id back through "returning" and switches the object to existing, so a second save updates
+ * the same row. A missing row or failed save shows up through Recuperado, Message and the return
+ * value; database errors are thrown.
  */
 using System;
 using System.Data;
@@ -42,13 +43,17 @@
 		private string sTipoOrden = "";
 		private int iTipoPago;
 		/// <summary>
+		/// vendedorid of the row as last read or saved; SalvarBaseDatos writes its pVendedor
+		/// argument and then keeps it here.
+		/// </summary>
+		private string sVendedor = "";
+		/// <summary>
 		/// True after a successful read or save; AgregarRegistro sets it false, and a failed read
 		/// clears it.
 		/// </summary>
 		private bool bRecuperado;
 		/// <summary>
-		/// Last error text; only a successful read clears it, so a successful save leaves an
-		/// earlier message in place.
+		/// Last error text; a successful read, a successful save and AgregarRegistro clear it.
 		/// </summary>
 		private string sMessage = "";
 		/// <summary>
@@ -67,11 +72,15 @@
 		/// </summary>
 		public void AgregarRegistro()
 		{
-			// Resets only the key and the flags; every other field keeps its earlier value, so a
-			// reused object carries old data into the insert unless the caller overwrites it.
+			// Starts from a clean order: every field goes back to its default and the date to
+			// today, so a reused object carries no data from an earlier read or save into the
+			// insert. Properties must be set after this call.
+			LimpiarCampos();
+			dFecha = DateTime.Today;
 			iCodigo = 0;
 			bRecuperado = false;
 			bNueva = true;
+			sMessage = "";
 		}
 
 		/// <summary>
@@ -84,58 +93,97 @@
 			bNueva = false;
 		}
 
+		/// <summary>
+		/// Devuelve los campos de datos a sus valores iniciales; no toca la llave ni las banderas
+		/// </summary>
+		private void LimpiarCampos()
+		{
+			sCodigoCliente = "";
+			iCodigoContacto = 0;
+			iCodigoMecanico = 0;
+			iCodigoVehiculo = 0;
+			sConito = "";
+			sCuentaCredito = "";
+			iDiasCredito = 0;
+			bEs_exonerada = false;
+			iEstado = 0;
+			dFecha = DateTime.MinValue;
+			iKilometraje = 0;
+			sNotas = "";
+			sOrdenCompra = "";
+			sSucursal = "";
+			iTipoCliente = 0;
+			iTipoFactura = 0;
+			sTipoOrden = "";
+			iTipoPago = 0;
+			sVendedor = "";
+		}
+
 		public void RecuperarRegistro(int pCodigo)
 		{
 			PgSqlCommand psCommand = new PgSqlCommand("select ordentrabajoid, clienteid, contactoid, mecanicoid, vehiculoid, conito, " +
 				" cuentacredito, diascredito, es_exonerada, estado, fecha, kilometraje, notas, ordencompra, sucursal, " +
-				" tipocliente, tipofactura, tipoorden, tipopago " +
+				" tipocliente, tipofactura, tipoorden, tipopago, vendedorid " +
 				" from taller.ordentrabajo where ordentrabajoid = :ordentrabajoid", psConnection);
 			psCommand.Parameters.Add("ordentrabajoid", PgSqlType.Integer).Value = pCodigo;
 			PgSqlDataReader psReader = psCommand.ExecuteReader();
-			// Only the first returned row is read.
-			if (psReader.Read())
-			{
-				iCodigo = psReader.GetInt32(0);
-				// Convert.ToString turns a database NULL into an empty string, so the text fields
-				// never end up null.
-				sCodigoCliente = Convert.ToString(psReader.GetValue(1));
-				iCodigoContacto = psReader.IsDBNull(2) ? 0 : psReader.GetInt32(2);
-				iCodigoMecanico = psReader.IsDBNull(3) ? 0 : psReader.GetInt32(3);
-				// vehiculoid here and fecha below are read without a null check, unlike the other
-				// numeric columns, which default to 0, and the flag, which defaults to false.
-				iCodigoVehiculo = psReader.GetInt32(4);
-				sConito = Convert.ToString(psReader.GetValue(5));
-				sCuentaCredito = Convert.ToString(psReader.GetValue(6));
-				iDiasCredito = psReader.IsDBNull(7) ? 0 : psReader.GetInt32(7);
-				bEs_exonerada = !psReader.IsDBNull(8) && psReader.GetBoolean(8);
-				iEstado = psReader.IsDBNull(9) ? 0 : psReader.GetInt32(9);
-				dFecha = psReader.GetDateTime(10);
-				iKilometraje = psReader.IsDBNull(11) ? 0 : psReader.GetInt32(11);
-				sNotas = Convert.ToString(psReader.GetValue(12));
-				sOrdenCompra = Convert.ToString(psReader.GetValue(13));
-				sSucursal = Convert.ToString(psReader.GetValue(14));
-				iTipoCliente = psReader.IsDBNull(15) ? 0 : psReader.GetInt32(15);
-				iTipoFactura = psReader.IsDBNull(16) ? 0 : psReader.GetInt32(16);
-				sTipoOrden = Convert.ToString(psReader.GetValue(17));
-				iTipoPago = psReader.IsDBNull(18) ? 0 : psReader.GetInt32(18);
-				bRecuperado = true;
-				bNueva = false;
-				sMessage = "";
-			}
-			else
-			{
-				// On a miss, the fields, the key and the new/existing flag keep their previous
-				// values; only Recuperado and Message change.
-				bRecuperado = false;
-				sMessage = "No existe la orden de trabajo " + pCodigo;
-			}
-			psReader.Close();
+			try
+			{
+				// Only the first returned row is read.
+				if (psReader.Read())
+				{
+					iCodigo = psReader.GetInt32(0);
+					// Convert.ToString turns a database NULL into an empty string, so the text fields
+					// never end up null.
+					sCodigoCliente = Convert.ToString(psReader.GetValue(1));
+					iCodigoContacto = psReader.IsDBNull(2) ? 0 : psReader.GetInt32(2);
+					iCodigoMecanico = psReader.IsDBNull(3) ? 0 : psReader.GetInt32(3);
+					// Every nullable column has a default: 0 for numbers, false for the flag and
+					// DateTime.MinValue for the date, which SalvarBaseDatos writes back as NULL.
+					iCodigoVehiculo = psReader.IsDBNull(4) ? 0 : psReader.GetInt32(4);
+					sConito = Convert.ToString(psReader.GetValue(5));
+					sCuentaCredito = Convert.ToString(psReader.GetValue(6));
+					iDiasCredito = psReader.IsDBNull(7) ? 0 : psReader.GetInt32(7);
+					bEs_exonerada = !psReader.IsDBNull(8) && psReader.GetBoolean(8);
+					iEstado = psReader.IsDBNull(9) ? 0 : psReader.GetInt32(9);
+					dFecha = psReader.IsDBNull(10) ? DateTime.MinValue : psReader.GetDateTime(10);
+					iKilometraje = psReader.IsDBNull(11) ? 0 : psReader.GetInt32(11);
+					sNotas = Convert.ToString(psReader.GetValue(12));
+					sOrdenCompra = Convert.ToString(psReader.GetValue(13));
+					sSucursal = Convert.ToString(psReader.GetValue(14));
+					iTipoCliente = psReader.IsDBNull(15) ? 0 : psReader.GetInt32(15);
+					iTipoFactura = psReader.IsDBNull(16) ? 0 : psReader.GetInt32(16);
+					sTipoOrden = Convert.ToString(psReader.GetValue(17));
+					iTipoPago = psReader.IsDBNull(18) ? 0 : psReader.GetInt32(18);
+					sVendedor = Convert.ToString(psReader.GetValue(19));
+					bRecuperado = true;
+					bNueva = false;
+					sMessage = "";
+				}
+				else
+				{
+					// On a miss nothing of the previous order survives: the fields are cleared and
+					// the key goes back to 0, so a later update cannot overwrite an earlier row.
+					LimpiarCampos();
+					iCodigo = 0;
+					bNueva = false;
+					bRecuperado = false;
+					sMessage = "No existe la orden de trabajo " + pCodigo;
+				}
+			}
+			finally
+			{
+				// The reader is closed even when a conversion fails, so the connection stays usable.
+				psReader.Close();
+			}
 		}
 
 		/// <summary>
 		/// Inserta (tras AgregarRegistro) o actualiza la orden dentro de la transaccion dada.
 		/// Devuelve si se guardo; los errores de la base de datos se propagan al llamador.
 		/// El comando corre en la conexion, que ya esta dentro de pTransaction.
+		/// Una fecha sin valor (DateTime.MinValue) se guarda como NULL; al guardar, pVendedor
+		/// queda disponible en Vendedor.
 		/// </summary>
 		public bool SalvarBaseDatos(PgSqlTransaction pTransaction, string pVendedor)
 		{
@@ -143,8 +191,8 @@
 			psCommand.Connection = psConnection;
 			if (bNueva)
 			{
-				// vendedorid is written from the pVendedor argument, not from a field, and
-				// RecuperarRegistro does not read it back.
+				// vendedorid is written from the pVendedor argument rather than from Vendedor; a
+				// successful save then stores the argument there.
 				psCommand.CommandText = "insert into taller.ordentrabajo (clienteid, contactoid, mecanicoid, vehiculoid, conito, " +
 					" cuentacredito, diascredito, es_exonerada, estado, fecha, kilometraje, notas, ordencompra, sucursal, " +
 					" tipocliente, tipofactura, tipoorden, tipopago, vendedorid) values (:clienteid, :contactoid, :mecanicoid, :vehiculoid, :conito, " +
@@ -171,7 +219,15 @@
 			psCommand.Parameters.Add("diascredito", PgSqlType.Integer).Value = iDiasCredito;
 			psCommand.Parameters.Add("es_exonerada", PgSqlType.Boolean).Value = bEs_exonerada;
 			psCommand.Parameters.Add("estado", PgSqlType.Integer).Value = iEstado;
-			psCommand.Parameters.Add("fecha", PgSqlType.Date).Value = dFecha;
+			// An order without a date (DateTime.MinValue, as read from a NULL fecha) is saved as NULL.
+			if (dFecha == DateTime.MinValue)
+			{
+				psCommand.Parameters.Add("fecha", PgSqlType.Date).Value = DBNull.Value;
+			}
+			else
+			{
+				psCommand.Parameters.Add("fecha", PgSqlType.Date).Value = dFecha;
+			}
 			psCommand.Parameters.Add("kilometraje", PgSqlType.Integer).Value = iKilometraje;
 			psCommand.Parameters.Add("notas", PgSqlType.VarChar).Value = sNotas;
 			psCommand.Parameters.Add("ordencompra", PgSqlType.VarChar).Value = sOrdenCompra;
@@ -193,8 +249,10 @@
 			// After an insert this is the new id; after an update it is the same key. Either way
 			// the object now updates on its next save.
 			iCodigo = Convert.ToInt32(oCodigo);
+			sVendedor = pVendedor ?? "";
 			bNueva = false;
 			bRecuperado = true;
+			sMessage = "";
 			return true;
 		}
 
@@ -219,5 +277,6 @@
 		public int TipoFactura { get { return iTipoFactura; } set { iTipoFactura = value; } }
 		public string TipoOrden { get { return sTipoOrden; } set { sTipoOrden = value; } }
 		public int TipoPago { get { return iTipoPago; } set { iTipoPago = value; } }
+		public string Vendedor { get { return sVendedor; } }
 	}
 }
